The arguments for entering the closing screen of a ticket and for the ticket being about to close each repeat the same code for carrying the ticket. Keep that code in one place so the two cannot drift apart. Existing publishers and subscribers must work unchanged.

TicketCloseEnteredEventArgs and TicketClosingEventArgs are the same class under two names. Each derives from EventArgs, takes a Ticket in its constructor, assigns it without any check and exposes it through a get-only Ticket property. Nothing in either body is specific to its own step. Anything that should hold for the ticket at both steps therefore has to be written twice, and it is easy to change one copy and miss the other.

I want the ticket held once, in an abstract base that itself derives from EventArgs, with both argument classes reduced to a constructor that passes the ticket on. The shorter route would be a single argument class for both steps, but the type names are part of what subscribers write: the customer display service casts its handler to an action over TicketClosingEventArgs, so that name has to survive as a distinct type. Making one of the two derive from the other would mean unsealing it, and would say that one step is a kind of the other, which is wrong. An abstract base with a protected constructor avoids both problems, since nobody can create it directly and the two concrete classes stay sealed.

For callers the result is the same. With some ticket T, new TicketClosingEventArgs(T).Ticket gives T today from the class's own property, and afterwards gives T from the inherited one. A null ticket is accepted today and Ticket then reads null; the base assigns just as plainly, so that stays true for both classes. I don't want to slip in a null guard here, because that would be a change of behaviour and not a tidy-up. Both types also remain convertible to EventArgs. The one visible addition is a new public type, which has to be public because public classes derive from it.

The constructors keep their signatures and Ticket keeps its name, type and lack of a setter, so I expect no other code to need changes. Code that reflects over only the declared properties of these classes would notice the move, but that is unlikely for event arguments and probably not done anywhere. A small test can pin this down: construct each class with a ticket, check that Ticket returns the same instance, and repeat with null to fix the lenient behaviour.

@@ -112,14 +112,25 @@
     {
     }
 
-    public sealed class TicketCloseEnteredEventArgs : EventArgs
+    /// <summary>
+    /// Carries the ticket for the events published on the way to closing it.
+    /// </summary>
+    public abstract class TicketCloseStepEventArgs : EventArgs
+    {
+        protected TicketCloseStepEventArgs(Ticket ticket)
+        {
+            Ticket = ticket;
+        }
+
+        public Ticket Ticket { get; }
+    }
+
+    public sealed class TicketCloseEnteredEventArgs : TicketCloseStepEventArgs
     {
         public TicketCloseEnteredEventArgs(Ticket ticket)
-        {
-            Ticket = ticket;
-        }
-
-        public Ticket Ticket { get; }
+            : base(ticket)
+        {
+        }
     }
 
     /// <summary>
@@ -129,14 +140,12 @@
     {
     }
 
-    public sealed class TicketClosingEventArgs : EventArgs
+    public sealed class TicketClosingEventArgs : TicketCloseStepEventArgs
     {
         public TicketClosingEventArgs(Ticket ticket)
-        {
-            Ticket = ticket;
-        }
-
-        public Ticket Ticket { get; }
+            : base(ticket)
+        {
+        }
     }
 
     /// <summary>
